When a payer or recipient record lacks a city, state, postal code or country, the printed city/state/country/zip line still carries the punctuation and spaces for the missing parts. A record with no address at all prints a lone comma. Both lines should show only the parts that are filled in, with separators only between them. Complete addresses must print exactly as they do today.

The two address entries at the end of the list in ToFieldData get their values from string.Format with the fixed pattern "{0}, {1} {3} {2}". That pattern writes its comma and three spaces whatever the arguments are, and a null argument formats as empty text. The comment above the list admits as much: an all-null address still yields a comma followed by three spaces. On a form that goes to a recipient, a stray comma in the address box looks like a mistake, and missing parts are quite ordinary, since a domestic address may well have no country filled in.

Take city "Austin", state "TX", postal code "78701" and a null country. Today the value is "Austin, TX 78701 " with a trailing space; I want "Austin, TX 78701". With a null city and the country "US" present, today gives ", TX 78701 US", and it should become "TX 78701 US". With everything null, today gives the comma and three spaces, and the result should be an empty string. The full address "Austin", "TX", "78701", "US" gives "Austin, TX 78701 US" both before and after, which is the case I must not disturb.

I considered keeping the format string and trimming commas and spaces off the ends. That handles a missing city or country, but a missing postal code leaves a double space in the middle, "Austin, TX  US", and a missing state and postal code leaves more. Cleaning that up with replacements would also touch spacing inside a real city name. Building the line from the parts that exist is simpler to reason about: join state, postal code and country with single spaces, then put the city and ", " in front only when both sides have something. Both entries follow the same rule, so one private helper, FormatCityLine, serves payer and recipient alike.

Some details matter. I treat a part made only of whitespace as missing, because it would otherwise leave the same stray separators; parts that have content go through untrimmed, so their text stays as entered. An entirely blank address returns an empty string and not null, because the present code never hands null to these two fields and I see no reason to start. The helper takes its arguments in printed order, postal code before country, whereas the present calls pass country first, so the arguments have to be swapped at both call sites. The field names and their position in the list stay as they are, and the comment about the format has to be rewritten because it describes the old behaviour.

A test should pin the complete address for both payer and recipient, then each single part missing in turn, a city alone ("Austin" with no comma), and the all-null and whitespace-only addresses giving an empty string. The case with only the postal code missing deserves its own check, since "Austin, TX US" with one space is exactly what end-trimming would get wrong.

@@ -86,10 +86,9 @@
         /// </summary>
         public List<FieldData> ToFieldData()
         {
-            // The two address lines at the end use the format "{0}, {1} {3} {2}", which orders
-            // them city, state, postal code, country: "Austin", "TX", "US", "78701" gives "Austin,
-            // TX 78701 US". Null parts format as empty text, so an all-null address still yields a
-            // comma followed by three spaces.
+            // The two address lines at the end are built by FormatCityLine, which orders the parts
+            // city, state, postal code, country and leaves out blank ones together with their
+            // separators. An address with no parts at all yields an empty string.
             var list = new List<FieldData>
             {
                 new FieldDataString()
@@ -284,15 +283,39 @@
                 new FieldDataString()
                 {
                     Name = "PAYERS_city_state_country_zip_#",
-                    Value = string.Format("{0}, {1} {3} {2}", this.PAYERS_city_, this.PAYERS_state_, this.PAYERS_country_, this.PAYERS_postal_code_),
+                    Value = FormatCityLine(this.PAYERS_city_, this.PAYERS_state_, this.PAYERS_postal_code_, this.PAYERS_country_),
                 },
                 new FieldDataString()
                 {
                     Name = "RECIPIENTS_city_state_country_zip_#",
-                    Value = string.Format("{0}, {1} {3} {2}", this.RECIPIENTS_city_, this.RECIPIENTS_state_, this.RECIPIENTS_country_, this.RECIPIENTS_postal_code_),
+                    Value = FormatCityLine(this.RECIPIENTS_city_, this.RECIPIENTS_state_, this.RECIPIENTS_postal_code_, this.RECIPIENTS_country_),
                 },
             };
             return list;
+        }
+
+        /// <summary>
+        /// Builds one address line such as "Austin, TX 78701 US" from the parts that are filled in.
+        /// Null, empty and whitespace-only parts are skipped along with their separators.
+        /// </summary>
+        private static string FormatCityLine(string city, string state, string postalCode, string country)
+        {
+            var parts = new List<string>();
+            foreach (var part in new[] { state, postalCode, country })
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    parts.Add(part);
+                }
+            }
+            var rest = string.Join(" ", parts);
+
+            if (string.IsNullOrWhiteSpace(city))
+            {
+                return rest;
+            }
+            // The comma belongs between the city and whatever follows it, so a city alone has none.
+            return rest.Length == 0 ? city : city + ", " + rest;
         }
 
         /// <summary>
